The binoculars cursor settles on one candidate too early. If the creature directly under the pointer is not a valid target, a soldier whose dummy is also under the pointer is never considered. Likewise, a soldier or patrol unit looking through a transfer is tested only at its dummy when that dummy is in the selected unit's escenario, even if the soldier himself stands there in plain view. Both should count as targets, for the cursor graphic and the left click alike. Targets accepted today must stay accepted, and the creature directly under the pointer must keep priority.

The weakness I want to remove is the same in two spots: the code chooses one candidate first and tests it afterwards, so a failed test ends the search although a second candidate is at hand. One spot is the choice of creature under the pointer, the other is the choice of the point a sight line aims at. Both concern the relation between a soldier and his dummy, so I treat them as one change.

The first spot is the conditional expression that computes pBichoBajoCursor. It takes pDescPosCursor.pBichoBajoCursor when that is not null and looks at pDummyBajoCursor only when it is null. EsSensibleABicho then runs once on the result. Whether the first creature can be a target at all plays no part in the choice. The same expression stands in GetCursorGrafico and in the LEFTCLICK case, so the graphic and the order agree with each other, but they share the same blind spot.

The second spot is the soldier and patrol unit case of EsSensibleABicho. When the creature is looking through a transfer and its dummy is in the selected unit's escenario, PosTo is the dummy's position. In every other case PosTo is the creature's own position raised by its collision height. There is a single TraceLineVisible call at the end, so a blocked line to the dummy means false, even when the body is in the same escenario and nothing stands in front of it.

Take a concrete pointer position. The creature under the pointer is a window whose sight line is blocked, and the dummy under the pointer belongs to a soldier with a clear line. Today pBichoBajoCursor is the window, EsSensibleABicho gives false, PRISMATICOS is not chosen, and a left click sets neither the V_MIRA_CON_PRISMATICOS verb nor the creature. With the new search the window is refused, the soldier is tried and accepted, the graphic becomes PRISMATICOS, and the click names the soldier in orden.u.pBicho.

Now the sight line. Say the selected unit, the soldier and his dummy are all in escenario 0, the line to the dummy is blocked, and the soldier stands at z 10 with a height of 40. Today the only line goes to the dummy, so the result is false. With the new lines the dummy fails first, the escenarios match, and a second line goes to the soldier at z 50. If that is clear, the result is true.

I keep the order of preference in both spots. The creature directly under the pointer is still tried first, and if it is accepted the dummy is not consulted, so a click that finds a target today names the same creature tomorrow. The dummy is likewise still the first aim for a soldier at a transfer. The change only adds answers where the present code gives up, and it takes none away.

The body needs a limit as a second chance. When the dummy shares the selected unit's escenario, the soldier himself may well be in another one, and a line drawn between two escenarios probably means nothing useful. So after a blocked dummy I try the body only if pBicho.m_nEscenario equals pBichoSeleccionado.m_nEscenario. When the dummy branch does not apply, the body is tested without that condition, exactly as now, because adding the restriction there could refuse targets that are accepted today.

I considered letting the sight test know whether the player points at the dummy or at the body, and aiming only at that one. It sounds precise, but EsSensibleABicho receives two creatures and nothing about the pointer, and it is a public override, so its signature should stay. It would also turn down soldiers who count today when the pointer is on the body and the line to the dummy is clear. Trying both points in order avoids that loss.

Another option is to extend the conditional expression in both callers. That would repeat a longer two-step search in two methods, and any later difference between the copies would show a graphic that promises something the click does not do. I prefer one search, BuscaObjetivoPrismaticos, that returns the accepted creature or null. The graphic then depends on whether there is a result, and the click puts that very result in the order.

The sight line deserves the same treatment, because the soldier case now needs it twice and the window case builds an identical one. HayLineaVision takes the selected unit and an end point, raises the start by the unit's collision height and traces from the unit's sector. GetPuntoVision gives a creature's raised position. The window case keeps both ends raised, and the dummy's position is still passed as it is, without raising. I leave the pInfo local alone, since it has no bearing on this.

Null handling stays equivalent. Either field of the descriptor can be null, and GetBicho on the dummy can be null too, so each is checked before EsSensibleABicho runs. With nothing under the pointer the search returns null without touching the selected unit, just as the present condition stops at its first half. If the creature and the dummy's creature are the same one, I skip the second test, since it would only repeat the same answer.

There is a cost. A refused pointer position can now need up to four traces instead of one: two points for each of two soldiers. That happens only when both candidates are soldiers at transfers and every line fails, and the usual case still stops at the first success. GetCursorGrafico probably runs often while the pointer moves, but I do not think a handful of traces justifies remembering results, which would go stale as units move.

For the rest of the program little changes. The table that creates this cursor uses only the parameterless constructor and Init, and both keep their form. Anything else that asks EsSensibleABicho directly also sees the wider answer for soldiers at transfers, which is intended. What still has to be checked is how V_MIRA_CON_PRISMATICOS is carried out: the order names only the creature, so if its handler looks solely at the dummy, a soldier accepted by his body might need matching care there.

Tests should pin down the search order and the limits. A refused creature with a visible dummy's soldier must give PRISMATICOS and an order naming the soldier, while an accepted creature must win over any dummy. A blocked dummy with a clear body in the same escenario must be accepted, and the same setup with the body in another escenario must be refused. A soldier whose dummy is in a different escenario must still be judged by his raised position alone. The class summary describes the old choice, so it has to be updated with the new rule.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Binoculars cursor: windows, soldiers and patrol units are targets when the selected unit has a
-/// clear line of sight to them. GetCursorGrafico and a left click both take the creature under the
-/// pointer, or else the creature behind a dummy under the pointer, and run EsSensibleABicho. A left
-/// click on a target sends V_MIRA_CON_PRISMATICOS, and a right click sends V_GUARDA_PRISMATICOS.
+/// clear line of sight to them. GetCursorGrafico and a left click both try the creature under the
+/// pointer and then the creature behind a dummy under the pointer, and the first one accepted by
+/// EsSensibleABicho is the target. A soldier or patrol unit looking through a transfer can be seen
+/// at its dummy or, when it is in the selected unit's escenario, at its own position. A left click
+/// on a target sends V_MIRA_CON_PRISMATICOS, and a right click sends V_GUARDA_PRISMATICOS.
 /// The right button always deactivates the cursor, and Init, End and Serialise only wrap the base
 /// class.
 /// </summary>
@@ -44,14 +46,7 @@
 					{
 						TInfoVentana pInfo = (TInfoVentana)(pBicho.GetInfoEspecial());
 
-						TVector3 PosFrom = pBichoSeleccionado.GetPos();
-						TVector3 PosTo = pBicho.GetPos();
-						// Both ends of the sight line are raised by each creature's collision
-						// height, so the test runs between those heights rather than along the
-						// ground.
-						PosFrom.z += pBichoSeleccionado.GetVolColision().GetAltura();
-						PosTo.z += pBicho.GetVolColision().GetAltura();
-						ret = pBichoSeleccionado.GetSector().GetMapa().TraceLineVisible(PosFrom, PosTo, pBichoSeleccionado.GetSector());
+						ret = HayLineaVision(pBichoSeleccionado, GetPuntoVision(pBicho));
 					}
 				}
 				break;
@@ -59,23 +54,22 @@
 			case TipoBicho.TPB_SOLDADO:
 			case TipoBicho.TPB_PATRULLERO:
 				{
-					TSector pTestSector = pBichoSeleccionado.GetSector();
-					TVector3 PosFrom = pBichoSeleccionado.GetPos();
-					TVector3 PosTo = new TVector3();
-					PosFrom.z += pBichoSeleccionado.GetVolColision().GetAltura();
+					bool bPruebaCuerpo = true;
+
 					// When the soldier is looking through a transfer and its dummy is in the
-					// selected unit's escenario, the line aims at the dummy's position without
-					// raising it. Otherwise it aims at the soldier, raised by its height.
+					// selected unit's escenario, the first line aims at the dummy's position
+					// without raising it. If that line is blocked, the soldier itself is tried
+					// only when it is in the selected unit's escenario too.
 					if (pBicho.EstoyMirandoPorTransfer() && pBicho.GetDummy().GetEscenario() == pBichoSeleccionado.m_nEscenario)
 					{
-						PosTo = pBicho.GetDummy().GetPos();
+						ret = HayLineaVision(pBichoSeleccionado, pBicho.GetDummy().GetPos());
+						bPruebaCuerpo = (pBicho.m_nEscenario == pBichoSeleccionado.m_nEscenario);
 					}
-					else
+
+					if (!ret && bPruebaCuerpo)
 					{
-						PosTo = pBicho.GetPos();
-						PosTo.z += pBicho.GetVolColision().GetAltura();
+						ret = HayLineaVision(pBichoSeleccionado, GetPuntoVision(pBicho));
 					}
-					ret = pTestSector.GetMapa().TraceLineVisible(PosFrom, PosTo, pTestSector);
 				}
 				break;
 		}
@@ -87,9 +81,7 @@
 	{
 		CursorGrafico.Val retCursorGrafico;
 
-		CBicho pBichoBajoCursor = (pDescPosCursor.pBichoBajoCursor != null ? pDescPosCursor.pBichoBajoCursor : (pDescPosCursor.pDummyBajoCursor != null ? pDescPosCursor.pDummyBajoCursor.GetBicho() : null));
-
-		if (pBichoBajoCursor != null && EsSensibleABicho(pBichoBajoCursor, pBichoSeleccionado))
+		if (BuscaObjetivoPrismaticos(pDescPosCursor, pBichoSeleccionado) != null)
 		{
 			retCursorGrafico = CursorGrafico.Val.PRISMATICOS;
 		}
@@ -113,11 +105,11 @@
 			{
 				case TEvInput.TTipo.LEFTCLICK:
 					{
-						CBicho pBichoBajoCursor = (pDescPos.pBichoBajoCursor != null ? pDescPos.pBichoBajoCursor : (pDescPos.pDummyBajoCursor != null ? pDescPos.pDummyBajoCursor.GetBicho() : null));
-						if (pBichoBajoCursor != null && EsSensibleABicho(pBichoBajoCursor, pBichoSeleccionado))
+						CBicho pObjetivo = BuscaObjetivoPrismaticos(pDescPos, pBichoSeleccionado);
+						if (pObjetivo != null)
 						{
 							orden.m_Verbo = TOrdenUsuario.Verbo.Val.V_MIRA_CON_PRISMATICOS;
-							orden.u.pBicho = pBichoBajoCursor;
+							orden.u.pBicho = pObjetivo;
 						}
 					}
 					break;
@@ -150,6 +142,51 @@
 		return result;
 	}
 
+	// Returns the creature the binoculars would look at for this pointer position, or null when
+	// there is none. The creature under the pointer goes first; the one behind a dummy under the
+	// pointer is tried when the first is missing or is not a target.
+	CBicho BuscaObjetivoPrismaticos(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
+	{
+		CBicho pObjetivo = null;
+		CBicho pBichoBajoCursor = pDescPosCursor.pBichoBajoCursor;
+
+		if (pBichoBajoCursor != null && EsSensibleABicho(pBichoBajoCursor, pBichoSeleccionado))
+		{
+			pObjetivo = pBichoBajoCursor;
+		}
+		else if (pDescPosCursor.pDummyBajoCursor != null)
+		{
+			CBicho pBichoDummy = pDescPosCursor.pDummyBajoCursor.GetBicho();
+
+			// The same creature has already been refused above.
+			if (pBichoDummy != null && pBichoDummy != pBichoBajoCursor && EsSensibleABicho(pBichoDummy, pBichoSeleccionado))
+			{
+				pObjetivo = pBichoDummy;
+			}
+		}
+
+		return pObjetivo;
+	}
+
+	// Position of a creature raised by its collision height, so that sight lines run between
+	// those heights rather than along the ground.
+	TVector3 GetPuntoVision(CBicho pBicho)
+	{
+		TVector3 Pos = pBicho.GetPos();
+		Pos.z += pBicho.GetVolColision().GetAltura();
+
+		return Pos;
+	}
+
+	// PosTo is used as given: the caller raises it when it has to be raised.
+	bool HayLineaVision(CBicho pBichoSeleccionado, TVector3 PosTo)
+	{
+		TSector pTestSector = pBichoSeleccionado.GetSector();
+		TVector3 PosFrom = GetPuntoVision(pBichoSeleccionado);
+
+		return pTestSector.GetMapa().TraceLineVisible(PosFrom, PosTo, pTestSector);
+	}
+
 	void BorraVars()
 	{
 	}
